Integer conic variables can be created without task columns; the constructor then skips marking and says integrality will be set per entry when Inst runs. The ranged and linear integer variables do this, but the conic one has no per-entry step. Any column a conic integer variable gets after construction stays continuous in the task. The model then silently solves a relaxation instead of the integer problem the user declared. Entries of conic integer variables should be marked integral whenever they come into existence, just as ranged and linear ones are.

All three integer variable classes mark their columns integral in the constructor when `nativeidxs_` is non-null. The guard comment in `IntegerConicVariable` explains the null case: there are no task columns yet, and integrality is to be set per entry when Inst runs. `IntegerRangedVariable` and `IntegerLinearVariable` keep that promise. Each overrides Inst, calls `base.Inst` so that the task column lands in `nindex[offset]`, and then passes a one-element list holding that column to `Task_var_putintlist`. `IntegerConicVariable` overrides only the two `Dual_values` methods. For conic integer variables the promise in the comment is false.

The consequence is easy to trace. Build an `IntegerConicVariable` with `nativeidxs_` null. The constructor marks nothing. Later the base Inst writes column 12 into `nindex[3]`. Nothing in the integer class reacts, so column 12 remains continuous. A ranged integer variable in the same situation ends with `Task_var_putintlist` called on {12}. The conic variable gets no marking at all, and nothing signals the omission.

The fix is to give `IntegerConicVariable` its own Inst override that matches the other two. It calls the base first, because the column index is only known after base instantiation, and then marks that single column. `ConicVariable` very probably derives from the same indexed base as the other two, since the Dual_values overrides already use its copydoc and signatures. So the override uses the identical signature and the same copydoc line. That still has to be checked against the base class, but nothing in this file suggests conic variables instantiate entries differently.

I do not want to copy the `Model _M = this.Model; int[] tmp = ...` body a third time. The ranged and linear overrides already carry identical copies, and a third copy is how such things drift apart. I am adding a small internal static helper in this namespace with one method. It takes the model, the index array and the offset, and marks `nindex[offset]`. All three Inst overrides call it. The ranged and linear bodies shrink to the base call plus one helper call, and their behaviour stays exactly the same. Column 7 still yields a call with the list {7}. The ranged override's example comment about {7} moves onto the helper, where the list is now built.

I considered other approaches the code suggests. One is to make the conic constructor always mark something, but with a null index list there is nothing to mark. Another is to move integrality into a shared base, but the three classes have different bases, so that would mean touching code outside this file. A static helper beside `IntegerDomain` fits the file's existing shape. It needs no new imports, because `Model` and its `Task_var_putintlist` are already used here the same way. The helper is internal, so nothing becomes part of the public surface. `nindex[offset]` with a long offset is legal C# and matches the existing lines.

The constructors stay as they are. The non-null path still marks the whole list in one call, which is cheaper than per-entry calls. The null path now has a real follow-up for all three kinds. The conic constructor comment becomes true without rewording. The Dual_values overrides and their "No dual solution available for integer variables" message stay untouched.

On edge cases, a conic variable constructed with a full index list and then never instantiated entry by entry behaves as before. If the base Inst is ever invoked for entries whose columns were already passed to the constructor, the column is marked integral twice. That is harmless, because the ranged and linear classes already risk the same thing and the task call only sets a type. An exception thrown by `base.Inst` propagates before any marking happens, as in the other two overrides.

A test should create an integer conic variable whose columns appear lazily, instantiate one entry, and assert that the resulting column is integer in the task. Before this change that assertion fails. A second test should confirm that ranged and linear integer variables still mark exactly the instantiated column, for example column 7 producing {7}. A third should check that a conic integer variable constructed with explicit indices still has all of them integral.

@@ -21,6 +21,17 @@
             // A null index list means there are no task columns yet; integrality is then set per
             // entry when Inst runs.
             if (nativeidxs_ != null) model_.Task_var_putintlist(nativeidxs_);
+        }
+
+        /// @copydoc Evnerel::Fusion::IndexedVariable::inst(long index, long offset, int[] nindex, int[] nsubi, int[] nsubj)
+        protected internal override void Inst(long index, long offset,
+                               int[]    nindex, int[]      nsubi, int[] nsubj)
+        {
+            // Entries created after construction are treated like those given to the constructor:
+            // the base writes the task column into nindex[offset], then that column is marked.
+            base.Inst(index,offset,nindex,nsubi,nsubj);
+
+            IntegerColumns.MarkEntry(this.Model, nindex, offset);
         }
 
         /// @copydoc Evnerel::Fusion::IndexedVariable::dual_values(long[] idxs, int offset, double[] target)
@@ -74,12 +85,8 @@
             // index must be in place before it can be marked integral.
             base.Inst(index,offset,nindex,nsubi,nsubj);
 
-            Model _M = this.Model;
-            // Only the single entry just created is marked, for example column 7 yields the list
-            // {7}.
-            int[] tmp = new int[] { nindex[offset] };
-            
-            _M.Task_var_putintlist(tmp);
+            // Only the single entry just created is marked.
+            IntegerColumns.MarkEntry(this.Model, nindex, offset);
         }  
     }
 
@@ -119,12 +126,26 @@
             // nindex[offset] is only known at that point.
             base.Inst(index,offset,nindex,nsubi,nsubj);
 
-            Model _M = this.Model;
-            int[] tmp = new int[] { nindex[offset] };
-            
-            _M.Task_var_putintlist(tmp);
+            IntegerColumns.MarkEntry(this.Model, nindex, offset);
         }
     }
+    /// <summary>
+    /// Marks task columns of integer variables as integral once they exist.
+    /// </summary>
+    internal static class IntegerColumns
+    {
+        /// <summary>
+        /// Marks the single column that instantiation has just written into nindex[offset]; for
+        /// example column 7 yields the list {7}.
+        /// </summary>
+        internal static void MarkEntry(Model model, int[] nindex, long offset)
+        {
+            int[] tmp = new int[] { nindex[offset] };
+
+            model.Task_var_putintlist(tmp);
+        }
+    }
+
     /// <summary>
     /// Model integral variables.
     /// </summary>
